When the counter buff comes round and no living monster has recorded damage against the player, the game still swings the view to the player's side and readies the owner's unit, then abandons the scene without a shot. With nobody to hit, the counter should end quietly with the view left where it is. Counters that do have a target must play as they do now.

DoBuff learns too late whether there is anybody to fire at. It raises m_bPlayShotScene, raises m_bShowMyUnit, waits for the screen to reach the player side, switches the unit to main bullet 1 and raises m_bWaitForShot. Only then does the firing loop count slots that are alive and have a non-negative m_iAttackerDamage. If iCount comes out as 0, the exit branch has to take all of that back. It also lowers m_bShowMyUnit and m_bPlayShotScene in the same step, with no wait for the screen to return, so the scene is declared over while the view is still on the player's side.

I want the count to happen before anything is put on show. Nothing the test reads depends on the unit or the screen: it needs only m_bMonsterDeath and m_iAttackerDamage. So the count goes directly inside the check that the owner is fielded, ahead of m_bShowMyUnit, and the no-target exit goes with it. Adding a wait for the screen in the late exit would cure the abrupt ending, but the player would still sit through a trip to the other side and back for nothing.

At the earlier point the exit has less to undo. The bullet power, main bullet, m_bShowMyUnit and m_bWaitForShot are still untouched, so restoring them is pointless. What remains is BubbleResetCheck, lowering m_bPlayShotScene, ResetBullet, ResetAttackerDamage, clearing m_bDoBuff and, at tutorial stage 5, clearing m_bIsWaitSkill. Those all stay, because the turn and the tutorial probably wait on them.

Take five living monsters whose recorded damage is -1 each. Today the screen travels, the loop skips all five slots and the late branch unwinds; with the early count iCount is 0 at once and m_bShowMyUnit never goes up. A dead monster in slot 2 with 250 recorded and -1 elsewhere gives the same result, since death rules the slot out. If slot 2 is alive with 250 and m_iSubIndex2 is 40, iCount is 1 and SkillMyUnit still receives 100. A recorded damage of 0 on a living monster still counts as a target, as it does now, because the condition is "not below zero" in both places.

Two assumptions need checking. The firing loop keeps its own tests, so if every target could die while the screen moves, no shot would go out and the wait on m_bWaitForShot might never end; damage and deaths are probably settled before the buff starts. The quiet exit also finishes without yielding in this stretch, so whoever starts DoBuff must set m_bDoBuff before starting it, not after. A test should pin down that with no target m_bShowMyUnit is never raised and the attacker damage is reset, that m_bIsWaitSkill clears at tutorial stage 5, and that one valid slot still produces exactly one SkillMyUnit call with the same value.

@@ -53,6 +53,30 @@
             m_pScreenManager.m_bPlayShotScene = true;
             if (m_pScreenManager.m_pMyUnit.ContainsKey(m_pOwner.m_iIndex))
             {
+                // Targets are counted before the screen moves. A slot counts under the same
+                // conditions as in the firing loop below.
+                int iCount = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    if (m_pScreenManager.m_bMonsterDeath[i] == false && m_pHUDManager.m_iAttackerDamage[i] >= 0)
+                        iCount++;
+                }
+
+                // With no valid target, the coroutine ends here and the screen stays where it is.
+                if (iCount == 0)
+                {
+                    m_pBubbleManager.BubbleResetCheck();
+                    m_pScreenManager.m_bPlayShotScene = false;
+                    m_pScreenManager.ResetBullet();
+                    m_pHUDManager.ResetAttackerDamage();
+                    m_bDoBuff = false;
+                    if (InfoMyChar.m_bIsTutorialDungeon && InfoMyChar.m_iTutorialStage == 5)
+                    {
+                        InfoMyChar.m_bIsWaitSkill = false;
+                    }
+                    yield break;
+                }
+
                 m_pScreenManager.m_bShowMyUnit = true;
                 // Waits, checking every 0.1 s, until the screen has moved to the player side
                 // position.
@@ -70,7 +94,6 @@
                 m_pScreenManager.m_pMyUnit[m_pOwner.m_iIndex].SetMainBullet(1);
 
                 Ingame_ScreenManager.m_bWaitForShot = true;
-                int iCount = 0;
                 // Fires at each of the five slots that is alive and has a non-negative
                 // m_iAttackerDamage. The value sent is that damage times m_iSubIndex2 over 100 in
                 // integer math, so 250 damage at 40 gives 100.
@@ -82,28 +105,7 @@
                     if (m_pHUDManager.m_iAttackerDamage[i] < 0)
                         continue;
 
-                    iCount++;                    
                     m_pScreenManager.SkillMyUnit(m_pOwner.m_iIndex, i, (EBubble)m_pOwner.m_tRobot.m_iColor1, m_pHUDManager.m_iAttackerDamage[i] * m_pOwner.m_tSkill.m_iSubIndex2 / 100);
-                }
-
-                // With no valid target, every flag and bullet setting raised so far is undone and
-                // the coroutine ends before the shot wait below.
-                if (iCount == 0)
-                {
-                    Ingame_ScreenManager.m_bWaitForShot = false;
-                    m_pScreenManager.m_pMyUnit[m_pOwner.m_iIndex].SetBulletPower(300, true);
-                    m_pScreenManager.m_pMyUnit[m_pOwner.m_iIndex].SetMainBullet(0);
-                    m_pScreenManager.m_bShowMyUnit = false;
-                    m_pBubbleManager.BubbleResetCheck();
-                    m_pScreenManager.m_bPlayShotScene = false;
-                    m_pScreenManager.ResetBullet();
-                    m_pHUDManager.ResetAttackerDamage();
-                    m_bDoBuff = false;
-                    if (InfoMyChar.m_bIsTutorialDungeon && InfoMyChar.m_iTutorialStage == 5)
-                    {
-                        InfoMyChar.m_bIsWaitSkill = false;
-                    }
-                    yield break;
                 }
 
                 // Polls the static shot flag raised above every 0.1 s until it is cleared
